The bonus manager can only ever add kitchen, custom and card bonuses. The only way to take one back is a full reset, which also drops prestige and every other source. When a single card is removed, a kitchen item goes away, or a bonus value changes on upgrade, the caller has to rebuild everything from scratch or leave a stale bonus in the total. I want to be able to withdraw or change one bonus, or clear one source, while the rest stay in place. The total must stay correct after each of these.

Right now the class keeps a prestige value and three lists of floats: kitchen, custom and card. Every change calls CalcTotalPercent. That method starts at 1, adds prestige and every list entry, then adds 0.00001f and stores the result in fTotalPercent. The lists have only Insert methods. The only things that take values away are ResetAll, which clears all three lists and prestige, and ResetPrestige, which touches only the prestige value. So once a card bonus goes in through InsertCardAdd, as the card data manager does with its value, it stays until the next full reset.

That is a real gap for a manager whose whole job is to keep this total in sync. A card can be unequipped or upgraded, and a kitchen or custom item can be replaced. Today the caller has two choices. It can call ResetAll and re-insert every bonus from every source, which means it also has to know and restore the prestige value. Or it can leave the stale entry in the list, so the factor reports too much. Neither is good. The class already shows the right model for prestige: AlterAddPrestige overwrites the value and ResetPrestige zeroes it. The lists have nothing like that.

I will give each list three things. The first clears that one source and leaves the others alone. The second removes a single entry equal to a given value. The third swaps one entry's value for a new one. For the category clears, each Reset method for kitchen, custom and card mirrors ResetPrestige: it clears its list and recomputes. The remove and replace operations share logic. I put that logic in two protected helpers, RemoveAdd and ReplaceAdd, which take the list as an argument. The per-category public methods then stay one-liners. I prefer this to one public method that takes a category enum. The existing API is already split per source with InsertKitchenAdd, InsertCustomAdd and InsertCardAdd, and callers will expect the matching names.

Removal matches by value through List.Remove, so the first equal entry goes. When several entries have the same value, it does not matter which one goes, because the sum is the same. Matching is exact float equality. That works when the caller passes back the same float it inserted, which is the natural use: keep the value you inserted and hand it back. It will not match a value rebuilt by different arithmetic. I am leaving that as the caller's job rather than adding a tolerance, because a tolerance could remove the wrong entry when two bonuses are close in value. Both helpers return bool, so a caller can tell when nothing matched. When nothing matched, the list is unchanged and CalcTotalPercent is skipped, since the total cannot have changed.

Replace finds the first matching entry with IndexOf and overwrites it in place. If the old value is not found, it returns false and does not insert the new value. Quietly adding it would hide a caller bug and could count a bonus twice. A caller that wants to insert anyway can fall back to the Insert method.

Here is a concrete case. With prestige set to 0.1 and one card add of 0.4, the total is 1.50001 and GetStatUpPercent gives 0.5, as the existing comment in CalcTotalPercent says. Today, to drop the card, the caller calls ResetAll. That gives 1.00001 and a stat-up of 0, and prestige is lost too unless the caller sets it again. With the new code, RemoveCardAdd( 0.4f ) returns true and the total becomes 1.10001, so the stat-up is about 0.1 and prestige is untouched. For an upgrade, ReplaceCardAdd( 0.4f, 0.6f ) on the original state gives 1.70001. RemoveCardAdd( 0.3f ) on that state returns false and leaves 1.50001 as it was.

Nothing existing changes. The Insert methods, ResetAll, ResetPrestige, AlterAddPrestige, CalcTotalPercent and both getters keep their behaviour. The prestige reset call and the card insert call elsewhere in the program compile and behave as before. The fTotalPercent doc comment stays true, because clearing every source one by one still lands on 1.00001. The header comment currently says that the factor is recomputed on every change. I extend it to say that single bonuses can be withdrawn or changed and whole sources cleared on their own, so the summary keeps matching the class.

The helpers are protected rather than private, to match the protected fields. A subclass that adds another bonus list can then reuse them. The lists are always created in the constructor, so the helpers do not repeat the null checks that CalcTotalPercent carries.

Tests should pin down several things. Removing a present value lowers the total by exactly that value, and prestige and the other lists stay intact. Removing an absent value returns false and leaves the total as it was. Removing one of two equal entries removes only one. Replace changes the total by the difference. Replace with an absent old value returns false and adds nothing. Clearing one category leaves the others' contributions in GetStatUpPercent. Finally, clearing all three categories plus ResetPrestige gives the same 1.00001 as ResetAll.

@@ -1,6 +1,8 @@
 /*
  * Keeps one factor made of 1 plus prestige and the kitchen, custom and card bonuses, recomputed on
- * every change. It has no attached component to notify; callers read the value through
+ * every change. A single kitchen, custom or card bonus can be withdrawn or changed, and a whole
+ * source cleared, without touching the others. It has no attached component to notify; callers
+ * read the value through
  * GetTotalPercent.
  */
 using UnityEngine;
@@ -45,6 +47,21 @@
         fAddPrestige        = 0;
         CalcTotalPercent();
     }
+    public void ResetKitchen()
+    {
+        fAddKitchenList.Clear();
+        CalcTotalPercent();
+    }
+    public void ResetCustom()
+    {
+        fAddCustomList.Clear();
+        CalcTotalPercent();
+    }
+    public void ResetCard()
+    {
+        fAddCardList.Clear();
+        CalcTotalPercent();
+    }
 
     public void AlterAddPrestige( float fpercent )
     {
@@ -57,15 +74,39 @@
         fAddKitchenList.Add( fpercent );
         CalcTotalPercent();
     }
+    public bool RemoveKitchenAdd( float fpercent )
+    {
+        return RemoveAdd( fAddKitchenList, fpercent );
+    }
+    public bool ReplaceKitchenAdd( float fold, float fnew )
+    {
+        return ReplaceAdd( fAddKitchenList, fold, fnew );
+    }
     public void InsertCustomAdd( float fpercent )
     {
         fAddCustomList.Add( fpercent );
         CalcTotalPercent();
     }
+    public bool RemoveCustomAdd( float fpercent )
+    {
+        return RemoveAdd( fAddCustomList, fpercent );
+    }
+    public bool ReplaceCustomAdd( float fold, float fnew )
+    {
+        return ReplaceAdd( fAddCustomList, fold, fnew );
+    }
     public void InsertCardAdd( float fpercent )
     {
         fAddCardList.Add( fpercent );
         CalcTotalPercent();
+    }
+    public bool RemoveCardAdd( float fpercent )
+    {
+        return RemoveAdd( fAddCardList, fpercent );
+    }
+    public bool ReplaceCardAdd( float fold, float fnew )
+    {
+        return ReplaceAdd( fAddCardList, fold, fnew );
     }
     public void CalcTotalPercent()
     {
@@ -90,4 +131,23 @@
     }
     public float GetTotalPercent() { return fTotalPercent; }
     public float GetStatUpPercent() { return fTotalPercent- 1.00001f; }
+
+    // Drops the first entry equal to fpercent; the total is recomputed only when one was found.
+    protected bool RemoveAdd( List<float> list, float fpercent )
+    {
+        if( !list.Remove( fpercent ) )
+            return false;
+        CalcTotalPercent();
+        return true;
+    }
+    // Overwrites the first entry equal to fold with fnew; nothing is inserted when fold is absent.
+    protected bool ReplaceAdd( List<float> list, float fold, float fnew )
+    {
+        int idx = list.IndexOf( fold );
+        if( idx < 0 )
+            return false;
+        list[idx] = fnew;
+        CalcTotalPercent();
+        return true;
+    }
 }
